An image with translucent pixels can only be decoded with its alpha intact. Callers producing output without transparency need a way to decode such a bitmap as fully opaque, blended over a background colour they choose. Existing callers must get the same results as today.

Decoding today takes a bitmap and nothing else. `NormalizeFormat` accepts 32bpp ARGB as it is, so its alpha goes into the separate plane, and any alpha below 255 sets the translucent flag that drives `IsDecoded` and `NeedsPixelCopy`. That is right when the output can carry a soft mask. When it cannot, the caller has only the raw colour and the alpha, and dropping the alpha gives wrong colours: fully transparent pixels often hold black.

I add a second constructor that takes a matte colour, composites the bitmap onto it, and passes the result to the existing constructor. Blending inside the decoding loop is the other option, but it would mix a second concern into the byte unpacking. Flattening first lets GDI+ do the compositing for any source it can draw. The flattened bitmap is 24bpp RGB, which the format check already accepts, so it is not redrawn again and has no alpha to report.

Take a pixel with alpha 128 and colour (255, 0, 0). Today it decodes to that red plus an alpha of 128, and the image counts as translucent. With a white matte it becomes roughly (255, 127, 127) and the image is opaque. A pixel of (0, 0, 0) with alpha 0 becomes plain white instead of black with a zero alpha. The one-argument path is untouched, and that is how the brush and graphics content code construct the object.

The matte itself could be translucent, so I force its alpha to 255. I draw into an explicit rectangle of the source's pixel size, because drawing at a point scales by resolution, and I copy the resolution so the resulting image keeps its physical size. The caller's bitmap is neither changed nor disposed. A test should pin the two pixels above, allowing a small rounding tolerance on the blended one, an empty alpha plane, `IsDecoded` returning false, and unchanged dimensions for a source at 300 dpi.

@@ -4,7 +4,8 @@
  * into a new bitmap, then decodes either RGB triples with an optional separate alpha plane or
  * packed palette indices. Pixel rows come from saving the bitmap as BMP in memory and reading its
  * pixel area. The translucent flag, set while decoding whenever an alpha below 255 is seen, drives
- * IsDecoded and NeedsPixelCopy.
+ * IsDecoded and NeedsPixelCopy. A second constructor first flattens the bitmap onto a matte colour,
+ * so its result is always 24bpp RGB without an alpha plane.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,28 @@
 		// pixelFormat field it sets.
 		NormalizeFormat();
 		Decode();
+	}
+
+	/// <summary>
+	/// Decodes the bitmap as it looks on an opaque background of the matte colour. The alpha of the
+	/// matte is ignored, and the bitmap passed in is left unchanged.
+	/// </summary>
+	internal PageCache(Bitmap A_0, Color matte)
+		: this(FlattenOnto(A_0, matte))
+	{
+	}
+
+	private static Bitmap FlattenOnto(Bitmap source, Color matte)
+	{
+		Bitmap flattened = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
+		flattened.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+		using (Graphics g = Graphics.FromImage(flattened))
+		{
+			g.Clear(Color.FromArgb(255, matte));
+			// The explicit size keeps the drawing pixel for pixel at any resolution.
+			g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+		}
+		return flattened;
 	}
 
 	private void NormalizeFormat()
